A floating dock window can open, or stay, where nobody can reach it. The saved origin is used as is when the window is created. When the display it was saved on is gone, the screen-snapping pass finds no screen and gives up, so the panel sits off-screen with no way to drag it back. A window larger than the current working area also keeps its size.

Floating windows should always end up where the user can reach and use them:
- A saved position that lies on no screen should fall back to centring on the owner.
- A window found off every screen should be brought fully onto the nearest one.
- A partly hidden window should keep at least a grabbable part of its title area in view.
- A window too large for the screen should shrink, but not below its minimum size.
- A window returning to the normal state should be checked the same way.

This host places its floating window from two saved values on the dock host: FloatingWindowDockedSize and FloatingWindowOrigin. In the constructor, a null origin gives WindowStartupLocation.CenterOwner. Any other origin is rounded to a PixelPoint, the startup location is set to Manual, and the window is moved there. Nothing asks whether that point still lies on a screen. Because OnWindowPositionChanged saves the position on every move in the normal state, the stored origin reflects whatever monitor layout was in place the last time the window moved. After a display is unplugged, the origin can easily point into space that no longer exists.

The only later correction is Detach. It picks a screen, with ScreenFromWindow when the window is loaded and ScreenFromBounds otherwise. It scales FloatingWindowSnapToScreenThreshold by the screen's scaling and runs the window rectangle and the working area through ConstrainRectToBounds. The weakness is the early return when the screen is null. That is exactly the case of a window on no display, so the worst case gets no help at all. ConstrainRectToBounds probably only pulls in edges that lie within the threshold, so a window that is far out, or only slightly visible, is probably left alone as well. Detach also never looks at size. A window saved at 2400 pixels wide keeps that width on a 1920-pixel working area, and its far edge with the resize grip stays out of reach.

Take an example at scaling 1 with one screen whose working area is (0, 0, 1920, 1040). The saved origin is (2500, 300) and the size is 800 by 600, left over from a second monitor that is gone. Today the constructor moves the window to (2500, 300). Detach then probably gets no screen back and returns, so the window opens invisibly. With the change, the constructor first builds a rough 800 by 600 rectangle at that origin and asks ScreenFromBounds about it. No screen is returned, so the window starts centred on its owner instead. If such a window reaches Detach anyway, it falls back to the screen nearest to the window's centre, at (2900, 600), which is 980 pixels to the right of this working area. It is then brought fully inside: x becomes the larger of 0 and the smaller of 2500 and 1920 − 800, which is 1120. y stays at the larger of 0 and the smaller of 300 and 1040 − 600, which is 300.

The constructor test has to be rough. The window is not shown yet, so its scaling is unknown and SizeToScreen may not yet be meaningful. I build the rectangle from the already clamped Width and Height at a scale of 1. That is good enough to tell "on some screen" from "on no screen"; Detach runs the precise check later. If the platform reports no screens yet, ScreenCount is zero. In that case I keep the saved origin rather than throw it away on no evidence. Falling back to CenterOwner matches what the constructor already does for a missing origin, so no new placement policy is needed there.

For Detach, the screen lookup moves into a helper that keeps the existing IsLoaded branch unchanged. Only when that returns null does the helper scan Screens.All for the working area closest to the window centre. The distance is the squared distance from the point to the rectangle, held in a long, and it is zero when the point lies inside. If the list is empty it takes Screens.Primary. Choosing the nearest screen rather than always the primary one keeps a window near the side of the desktop where the user left it.

Next comes size. If the window's pixel bounds are wider or taller than the working area, I convert the working area back to device-independent units by dividing by the screen's Scaling. The width and height then become the smaller of the current value and that limit, but never less than MinWidth or MinHeight. OnActiveStateChanged computes those minimums from border, padding and content, so shrinking below them would break the layout the window promises. Setting Width and Height raises SizeChanged as usual. OnWindowSizeChanged then writes the new size into FloatingWindowDockedSize and the panel's DockedSize, so the next session starts from a size that fits. I want that.

Reachability has two cases. If the window does not intersect the working area at all, I clamp it fully inside, preferring the top-left corner when it is larger than the area. If it does intersect, I only pull it in far enough to grab. At least a small margin, 48 pixels or less when the window or area is narrower, stays inside horizontally. The top edge never sits above the working area, and it never sits lower than that margin above the bottom. Pulling a partly visible window fully inside would fight users who deliberately park windows half off the edge, so I do not do that.

A second example uses the same working area, with a window at (−700, −30) sized 800 by 600. It intersects. x stays −700, because the lower bound is 0 + 48 − 800 = −752. y becomes 0, because the title area would otherwise be above the screen. Snapping then runs on the adjusted rectangle exactly as before, with the same threshold arithmetic and the same scale-1 rectangles, so the existing comment about physical pixels stays true.

Window-state changes are the other path into trouble. When a window is restored from maximized or minimized, it returns to its earlier bounds, and those may have been on a display that disappeared in the meantime. OnWindowWindowStateChanged already stores FloatingWindowState and calls OnWindowStateChanged. After that, for a loaded window in the normal state, I run the same fit-and-reach step without snapping. I move the window only if the computed position differs, which keeps quiet restores free of extra PositionChanged traffic. When it does move, OnWindowPositionChanged saves the corrected origin, which is the behaviour I want.

I considered putting the whole recovery in the constructor. That cannot work well because sizes and scaling are only reliable after load, and Detach is probably already called from the controller's OnWindowLoaded, after ResetLayout. I also considered clamping in ResetLayout. Any size the dock site proposes there is probably followed by Detach, so the shrink step covers it without a second copy.

Edge cases matter here. A MinWidth larger than the working area leaves the window larger than the screen, and the non-intersecting branch then anchors it at the working area's left and top. A window that only touches the working area edge does not count as intersecting. A zero-height working area gives a margin of zero rather than a negative bound. Maximized windows do not go through the state-change recovery.

Tests should cover several things. A saved origin on no screen should start with CenterOwner. A loaded window entirely off-screen should land fully inside the nearest working area, at (1120, 300) for the first example. A partly hidden window should move only vertically, as in the second example. An oversized window should shrink but not below its minimums. Restoring to the normal state should pull an off-screen window back and leave an on-screen one untouched.

@@ -24,6 +24,12 @@
 	private FloatingWindowDragController layoutNotifier;
 
 	/// <summary>
+	/// The part of a partly hidden window, in pixels, that is kept inside the working area so the
+	/// user can still grab it.
+	/// </summary>
+	private const int MinimumVisiblePixels = 48;
+
+	/// <summary>
 	/// Creates the window.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -40,8 +46,8 @@
 		Point? windowOrigin = dockHost.FloatingWindowOrigin;
 		if (windowOrigin == null)
 		{
-			// With no saved origin the window starts centred on its owner; otherwise it is placed
-			// at the rounded origin.
+			// With no saved origin, or one that lies on no screen any more, the window starts
+			// centred on its owner; otherwise it is placed at the rounded origin.
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 		}
 		else
@@ -50,8 +56,16 @@
 			Avalonia.PixelPoint windowPosition = new(
 				(int)windowOrigin.Value.X.Round(),
 				(int)windowOrigin.Value.Y.Round());
-			window.WindowStartupLocation = WindowStartupLocation.Manual;
-			window.MoveTo(windowPosition);
+			if (IsOnAnyScreen(window, windowPosition))
+			{
+				window.WindowStartupLocation = WindowStartupLocation.Manual;
+				window.MoveTo(windowPosition);
+			}
+			else
+			{
+				// The display the origin was saved on is gone, so the window would open out of reach
+				window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
 		}
 
 		// Initialize (which wires up events)
@@ -242,6 +256,11 @@
 			dockHost.FloatingWindowState = window.WindowState;
 			this.OnWindowStateChanged();
 		}
+
+		// A window returning to the normal state goes back to its earlier bounds, which may lie on a
+		// display that has been removed since, so it is brought back within reach.
+		if (window.WindowState == WindowState.Normal && window.IsLoaded)
+			MoveWindowOnScreen(window);
 	}
 
 	/// <summary>
@@ -602,7 +621,8 @@
 	}
 
 	/// <summary>
-	/// Snaps the window to the working area of its screen.
+	/// Snaps the window to the working area of its screen, first bringing it back onto a screen and
+	/// shrinking it when it cannot be reached where it is.
 	/// </summary>
 	protected override void Detach()
 	{
@@ -614,20 +634,12 @@
 		if (dockSite is null)
 			return;
 
-		Screen screen;
-
-		// Try to get screen the window is in
-		if (window.IsLoaded)
-			screen = window.Screens.ScreenFromWindow(window);
-		else
-			screen = window.Screens.ScreenFromBounds(new PixelRect(window.Position, window.SizeToScreen(new Avalonia.Size(window.Width, window.Height))));
-
-		if (screen is null)
+		// Find the screen (the nearest one when the window lies on none) and fit the window to it
+		if (!TryFitToScreen(window, out Screen screen, out PixelRect windowRect))
 			return;
 
 		// Try to snap window to the screen
 		var thresholdPixels = dockSite.FloatingWindowSnapToScreenThreshold * screen.Scaling;
-		var windowRect = new PixelRect(window.Position, window.SizeToScreen(new Avalonia.Size(window.Width, window.Height)));
 		// Both rects are built with scale 1, so window and working area stay in physical pixels;
 		// the threshold above was scaled to pixels to match. For example, a threshold of 10 on a
 		// screen with scaling 1.5 snaps within 15 pixels.
@@ -654,4 +666,156 @@
 	/// </summary>
 	/// <returns>The window.</returns>
 	public override Window GetOwnerWindow() => this.window;
+
+	/// <summary>
+	/// Gets whether a window placed at the specified position would lie on any screen.
+	/// </summary>
+	/// <param name="window">The window, which is not shown yet.</param>
+	/// <param name="position">The position.</param>
+	/// <returns><c>true</c> if the window would lie on a screen, or if no screens are known yet; otherwise, <c>false</c>.</returns>
+	private static bool IsOnAnyScreen(ChromedWindow window, Avalonia.PixelPoint position)
+	{
+		// With no screens reported yet, the saved origin cannot be judged and is kept
+		if (window.Screens.ScreenCount == 0)
+			return true;
+
+		// The window is not shown yet, so its size is taken at a scale of 1; this rough test only
+		// has to tell a window on some screen from one on none, and Detach checks it again later.
+		var bounds = new PixelRect(position, new Avalonia.PixelSize((int)window.Width.Round(), (int)window.Height.Round()));
+		return window.Screens.ScreenFromBounds(bounds) is not null;
+	}
+
+	/// <summary>
+	/// Moves the window back within reach on a screen, if it is not already.
+	/// </summary>
+	/// <param name="window">The window.</param>
+	private static void MoveWindowOnScreen(ChromedWindow window)
+	{
+		if (!TryFitToScreen(window, out _, out PixelRect bounds))
+			return;
+
+		if (bounds.Position != window.Position)
+			window.MoveTo(bounds.Position);
+	}
+
+	/// <summary>
+	/// Finds the screen for the window, shrinks the window when it is larger than that screen's
+	/// working area, and works out bounds where enough of it can be reached. The window is not moved.
+	/// </summary>
+	/// <param name="window">The window.</param>
+	/// <param name="screen">The screen the window belongs on.</param>
+	/// <param name="bounds">The reachable window bounds, in pixels.</param>
+	/// <returns><c>true</c> if a screen was found; otherwise, <c>false</c>.</returns>
+	private static bool TryFitToScreen(ChromedWindow window, out Screen screen, out PixelRect bounds)
+	{
+		PixelRect windowRect = GetWindowPixelBounds(window);
+		screen = FindScreen(window, windowRect);
+		if (screen is null)
+		{
+			bounds = windowRect;
+			return false;
+		}
+
+		PixelRect workingArea = screen.WorkingArea;
+		if (windowRect.Width > workingArea.Width || windowRect.Height > workingArea.Height)
+		{
+			// The working area is converted to device-independent units for the window size, which
+			// never goes below the window's minimum size.
+			window.Width = Math.Max(window.MinWidth, Math.Min(window.Width, workingArea.Width / screen.Scaling));
+			window.Height = Math.Max(window.MinHeight, Math.Min(window.Height, workingArea.Height / screen.Scaling));
+			windowRect = GetWindowPixelBounds(window);
+		}
+
+		bounds = MakeReachable(windowRect, workingArea);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the bounds of the window in pixels.
+	/// </summary>
+	/// <param name="window">The window.</param>
+	/// <returns>The window bounds.</returns>
+	private static PixelRect GetWindowPixelBounds(ChromedWindow window) =>
+		new PixelRect(window.Position, window.SizeToScreen(new Avalonia.Size(window.Width, window.Height)));
+
+	/// <summary>
+	/// Finds the screen the window belongs on.
+	/// </summary>
+	/// <param name="window">The window.</param>
+	/// <param name="windowRect">The window bounds, in pixels.</param>
+	/// <returns>The screen, or <c>null</c> if there is none.</returns>
+	private static Screen FindScreen(ChromedWindow window, PixelRect windowRect)
+	{
+		Screen screen;
+
+		// Try to get screen the window is in
+		if (window.IsLoaded)
+			screen = window.Screens.ScreenFromWindow(window);
+		else
+			screen = window.Screens.ScreenFromBounds(windowRect);
+
+		if (screen is not null)
+			return screen;
+
+		// The window lies on no screen, for example because its display is gone, so the screen
+		// whose working area is nearest to the window centre is used.
+		Avalonia.PixelPoint center = windowRect.Center;
+		Screen nearest = null;
+		long nearestDistance = long.MaxValue;
+		foreach (Screen candidate in window.Screens.All)
+		{
+			long distance = GetDistanceSquared(candidate.WorkingArea, center);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest ?? window.Screens.Primary;
+	}
+
+	/// <summary>
+	/// Gets the squared distance from a point to a rectangle, which is zero inside the rectangle.
+	/// </summary>
+	/// <param name="rect">The rectangle.</param>
+	/// <param name="point">The point.</param>
+	/// <returns>The squared distance.</returns>
+	private static long GetDistanceSquared(PixelRect rect, Avalonia.PixelPoint point)
+	{
+		long dx = Math.Max(Math.Max(rect.X - point.X, 0), point.X - rect.Right);
+		long dy = Math.Max(Math.Max(rect.Y - point.Y, 0), point.Y - rect.Bottom);
+		return (dx * dx) + (dy * dy);
+	}
+
+	/// <summary>
+	/// Moves window bounds so the window can be reached within the working area.
+	/// </summary>
+	/// <param name="windowRect">The window bounds, in pixels.</param>
+	/// <param name="workingArea">The working area, in pixels.</param>
+	/// <returns>The adjusted window bounds.</returns>
+	private static PixelRect MakeReachable(PixelRect windowRect, PixelRect workingArea)
+	{
+		int x = windowRect.X;
+		int y = windowRect.Y;
+
+		if (!windowRect.Intersects(workingArea))
+		{
+			// Nothing of the window is inside, so it is brought fully inside, keeping to the top
+			// left corner when the window is larger than the working area.
+			x = Math.Max(workingArea.X, Math.Min(x, workingArea.Right - windowRect.Width));
+			y = Math.Max(workingArea.Y, Math.Min(y, workingArea.Bottom - windowRect.Height));
+		}
+		else
+		{
+			// Part of the window is inside, so only enough of it is pulled in to be grabbed. The top
+			// edge carries the title area, so it never stays above the working area.
+			int visibleWidth = Math.Min(MinimumVisiblePixels, Math.Min(windowRect.Width, workingArea.Width));
+			int visibleHeight = Math.Min(MinimumVisiblePixels, workingArea.Height);
+			x = Math.Max(workingArea.X + visibleWidth - windowRect.Width, Math.Min(x, workingArea.Right - visibleWidth));
+			y = Math.Max(workingArea.Y, Math.Min(y, workingArea.Bottom - visibleHeight));
+		}
+
+		return new PixelRect(x, y, windowRect.Width, windowRect.Height);
+	}
 }
